When the guitar's health runs out, nothing actually stops. The frame update keeps calling game over on every frame, and health keeps sliding below zero while power is empty. The guitar still walks and rights itself, and the amp highlights and power tweens keep reacting to plug in and plug out. A health of exactly zero even keeps the damage cue going. A dead guitar should break down once and stay broken. Health should hold at zero and game over should be reported a single time. Power, the energy bar, animation, movement, damage and plugging should all go still. Other scripts should be able to ask whether the guitar has broken down.

Right now the end of life is just a check at the bottom of Update: when health is at or below zero, it looks up "Game Logic" and calls gameOver(). Nothing records that this has happened. The same frame loop runs again next frame, sees the same low health and calls gameOver() again, so game over fires once per rendered frame for as long as the scene lives. Whatever GameLogic does there is probably not meant to be repeated sixty times a second, and it costs a GameObject.Find on every call.

Health itself is not held at zero either. The drain under power <= 0 subtracts healthDecreaseWithoutEnergie*Time.deltaTime with no floor. With the default of 10 and a step of 0.02, a guitar at 0.05 health goes to -0.15, then -0.35, and so on. OnTriggerEnter2D only subtracts while health is above zero and otherwise sets it to 0. So a hit at 0.01 health and speed 20 (damage 0.02 with the default multiplier) leaves -0.01, and only a later hit snaps it back to 0. The value just drifts between zero and negative depending on which path touched it last.

Everything else keeps going as if the guitar were alive. Update still applies the stand-up torque and the one-shot jump, and it still pushes the guitar right with walkForce scaled by power/startPower. Power may still be high if the guitar died from hits while plugged in. plugIn and plugOut still start and stop the iTween value tweens, toggle the amp highlights, swap faces and play the plug and guitar sounds. So a dead guitar can be plugged back in, jump up and start humming. The repeating damage cue in FixedUpdate is gated on health >= 0, so at exactly zero it keeps firing. The countdown is rearmed by Update as long as power is empty.

I want one breakdown step that runs exactly once and puts the guitar into a final state. I will keep a private flag for it and a private method that sets the flag first and bails out if it is already set. That alone makes game over fire once, no matter whether the trigger or the drain gets there first. The method clamps health to 0 and stops both named tweens. It sets power to 0 and pushes that to the energy bar through setPowerBar, so the bar reads empty. It sets the Animator speed to 0. It shows the unconscious face the same way setPowerLeft and plugIn already toggle the two face renderers. It stops the four guitar loops the same way plugOut does, clears the amp highlights, and zeroes the countdown so no cue is pending. Then it makes the single gameOver() call that used to live in Update.

Once the flag is set, Update returns immediately. That one guard covers the torque, the jump impulse, the walk force, the health drain and the countdown rearm. It also covers the repeated game-over call and the sprite refresh, which are pointless once health is pinned at zero. I prefer that to sprinkling checks through each block, because a broken guitar should do none of them. The sprites are already final by then. setDestroyBodySprite with four sprites at health 0 gives 4 - 0 - 1 = 3, the last one, and Update and the trigger both refresh the sprites before they call the breakdown.

FixedUpdate's cue condition changes from health >= 0 to the guitar not being broken. While alive, health is now never negative, so the only thing that changes is that the exact-zero case goes quiet. That is what a finished guitar should do.

In the trigger, damage is still computed from the velocity times the scaled multiplier. When not broken, health becomes Mathf.Max(0f, health-damage), which matches today's result whenever health stays positive. The sprites update and the particles emit with the same (int)damage*2 expression. Then, if health has hit zero, the breakdown runs. Once broken, a hit no longer touches health or emits particles. The hit sound still plays above hitSoundSensitivity, because the body is still a physical object clattering around. Taking the 0.01 example: today health ends at -0.01 and game over waits for the next Update and then repeats. With the new lines health ends at exactly 0 and the breakdown runs inside the trigger, once.

The drain uses the same clamp: Mathf.Max(0f, ...) of the old expression. So the 0.05 example lands on 0 instead of -0.15, and the check right after it breaks the guitar down in that frame. The comment about ten seconds for 100 health still holds, and I extend it to say the value stops at zero.

plugIn and plugOut each get an early return when broken. I considered letting pluggedIn() report false for a broken guitar so that DragPlug's branch would avoid them. But that would change what callers get from an existing method and would misstate where the plug actually is. No-op plug methods are the narrower change. DragPlug probably still moves the plug sprite on its own side; that is outside this class. setPowerLeft gets the same guard, because a value tween could in principle deliver an update after the breakdown. An update like that must not refill the bar or touch the faces. Its comment saying that plugIn switches the faces back is now only true while the guitar still works, so I qualify it.

The two copies of the random hit-sound switch sit inside exactly the two blocks I am rewriting, the cue in FixedUpdate and the sound branch in the trigger. I fold them into one private method that both call. The behaviour is identical: Random.Range(0,3) picks hitSound1, 2 or 3.

I also add a public query that returns the flag, next to pluggedIn() and in the same layout. Other scripts, probably DragPlug or GameLogic, can then ask whether the guitar is finished instead of inferring it from health. Nothing existing is renamed. plugIn, plugOut and pluggedIn keep their signatures, and all public fields keep their names and defaults. Setup code that adds the component, assigns countdownStart, the sprite arrays, particles and audio sources, and calls guitarNormalSound.Play() behaves as before. A healthy guitar's face sprite is still faceSprite[0], and partial damage still selects the same damageSprite index.

The breakdown finds the faces and "Game Logic" with the same GameObject.Find calls the class already uses, so no new lookups are introduced. I set the flag before anything else so that a re-entrant call, for example gameOver() triggering another collision, cannot run the sequence twice.

The header comment at the top of the class and the countdownStart doc both describe the old life cycle: "zero health calls game over" and a cue "while power is 0". I rewrite them to describe the breakdown.

A test should drive health to zero through the drain with power at 0. It should then assert that health reads exactly 0, that gameOver is called once across several further frames, and that plugIn no longer sets the plugged state or restarts power. A second case should hit the guitar at low health and check that the breakdown happens inside the trigger, that a following hit leaves health at 0, and that walking no longer adds horizontal velocity.

@@ -2,8 +2,11 @@
  * Drives the guitar character. While plugged in, power is raised by a named iTween value tween,
  * and while unplugged a second tween drains it; power scales both the walk force and the energy
  * bar. With no power, health drains each frame, and hits cost health according to speed. Health
- * picks body and face sprites that only ever worsen, and zero health calls game over. DragPlug
- * calls plugOut and plugIn, which swap the two power tweens, the amp highlights and the sounds.
+ * picks body and face sprites that only ever worsen. When health reaches zero the guitar breaks
+ * down for good: health stays at 0, game over is called once, power and the energy bar drop to
+ * empty, the animation, walking, standing up and the damage cue stop, and plugging in or out no
+ * longer has any effect. DragPlug calls plugOut and plugIn, which swap the two power tweens, the
+ * amp highlights and the sounds while the guitar still works.
  */
 using UnityEngine;
 using System.Timers;
@@ -22,7 +25,7 @@
 	public float hitSoundSensitivity = 0.1f;
 	/// <summary>
 	/// Length in physics steps of a countdown; when it reaches 1, a hit sound plays and particles
-	/// emit, giving a repeating damage cue while power is 0.
+	/// emit, giving a repeating damage cue while power is 0 and the guitar has not broken down.
 	/// </summary>
 	public int countdownStart; 
 	private  int countdown;
@@ -40,6 +43,8 @@
 
 	private bool isPluggedIn;
 	private bool jumpedUp;
+	// Set once by breakDown when health reaches zero, and never cleared.
+	private bool isBroken;
 
 	public ParticleSystem damageParticles;
 
@@ -70,24 +75,14 @@
 		energyBar = GameObject.Find ("Energy Bar").GetComponent<EnergyBar>();
 		isPluggedIn = true;
 		jumpedUp = true;
+		isBroken = false;
 		amps = GameObject.Find("Amps").GetComponent<Amp>();
 	}
 	
 	void FixedUpdate () {
-		//Destroy Status when got hit
-		if(countdown == 1 && health >= 0 ){
-			int randomSound = Random.Range(0,3);
-			switch(randomSound){
-			case 0:
-				hitSound1.Play();
-				break;
-			case 1:
-				hitSound2.Play();
-				break;
-			case 2:
-				hitSound3.Play();
-				break;
-			}
+		//Destroy Status when got hit, silent once the guitar has broken down
+		if(countdown == 1 && !isBroken){
+			playHitSound();
 			damageParticles.Emit(4);
 		}
 		if(countdown > 0){
@@ -97,6 +92,11 @@
 
 
 	void Update () {
+
+		// A broken guitar lies still: no standing up, no walking and no further health loss.
+		if(isBroken){
+			return;
+		}
 
 		float angle = transform.eulerAngles.z;
 
@@ -125,8 +125,8 @@
 
 		if(power <= 0){
 			// Health loss is per second through deltaTime: the default 10 empties 100 health in 10
-			// seconds.
-			health -=healthDecreaseWithoutEnergie*Time.deltaTime;
+			// seconds. It stops at 0 rather than running negative.
+			health = Mathf.Max(0f, health-healthDecreaseWithoutEnergie*Time.deltaTime);
 			if(countdown == 0){
 				countdown = countdownStart;
 			}
@@ -134,8 +134,9 @@
 
 		setDestroyBodySprite();
 		setDestroyFaceSprite();
+		// Reaching zero breaks the guitar down once; the early return above keeps it that way.
 		if(health <= 0){
-			GameObject.Find ("Game Logic").GetComponent<GameLogic>().gameOver();
+			breakDown();
 		} 
 	}
 
@@ -143,28 +144,20 @@
 		// Damage is speed times the scaled multiplier: at speed 20 with default values that is
 		// 0.02.
 		float damage = GetComponent<Rigidbody2D>().velocity.magnitude*damageMultiplier;
-		if(health > 0){
-			health-=damage;
-		}else{
-			health = 0;
-		}
-		setDestroyBodySprite();
-		setDestroyFaceSprite();
-		// The int cast applies before the doubling, so damage under 1 emits no particles.
-		damageParticles.Emit((int)damage*2);
+		// A broken guitar takes no more damage, but it still sounds when it is hit.
+		if(!isBroken){
+			// Health never drops below 0.
+			health = Mathf.Max(0f, health-damage);
+			setDestroyBodySprite();
+			setDestroyFaceSprite();
+			// The int cast applies before the doubling, so damage under 1 emits no particles.
+			damageParticles.Emit((int)damage*2);
+			if(health <= 0){
+				breakDown();
+			}
+		}
 		if(GetComponent<Rigidbody2D>().velocity.magnitude > hitSoundSensitivity){
-			int randomSound = Random.Range(0,3);
-			switch(randomSound){
-			case 0:
-				hitSound1.Play();
-				break;
-			case 1:
-				hitSound2.Play();
-				break;
-			case 2:
-				hitSound3.Play();
-				break;
-			}
+			playHitSound();
 		}
 	} 
 
@@ -196,6 +189,10 @@
 
 	public void
 	plugIn(){
+		// Once broken the guitar cannot be revived by plugging it back in.
+		if(isBroken){
+			return;
+		}
 		isPluggedIn = true;
 		iTween.StopByName(decreasePower);
 		// Increase runs at powerIncreaseSpeed up to a fixed 100, not startPower.
@@ -225,6 +222,10 @@
 
 	public void
 	plugOut(){
+		// Once broken there is nothing left to unplug.
+		if(isBroken){
+			return;
+		}
 		jumpedUp = false;
 		isPluggedIn = false;
 		iTween.StopByName(increasePower);
@@ -241,6 +242,10 @@
 
 	private void 
 	setPowerLeft(float pow){
+		// Tween updates arriving after the breakdown must not refill the energy bar.
+		if(isBroken){
+			return;
+		}
 		if(power >= 0){
 			power = pow;
 		}else{
@@ -251,7 +256,8 @@
 
 		if(!isPluggedIn){
 			// While unplugged, the animation slows with power, and below half of startPower the
-			// unconscious face replaces the normal one; plugIn switches them back.
+			// unconscious face replaces the normal one; plugIn switches them back while the
+			// guitar still works.
 			GetComponent<Animator>().speed = power/startPower;
 			if(pow < startPower/2){
 				GameObject.Find("Guitar Face").GetComponent<SpriteRenderer>().enabled = false;
@@ -264,4 +270,56 @@
 	pluggedIn(){
 		return isPluggedIn;
 	}
+
+	public bool
+	broken(){
+		return isBroken;
+	}
+
+	private void
+	breakDown(){
+		// Set first, so game over is reported only once whichever path gets here.
+		if(isBroken){
+			return;
+		}
+		isBroken = true;
+		health = 0;
+
+		// Power is gone for good: stop both tweens and show an empty bar.
+		iTween.StopByName(increasePower);
+		iTween.StopByName(decreasePower);
+		power = 0;
+		energyBar.setPowerBar(power, startPower);
+
+		// The guitar goes limp and silent with its unconscious face, and the amps stop inviting a plug.
+		GetComponent<Animator>().speed = 0f;
+		GameObject.Find("Guitar Face").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find ("Guitar Face Unconscious").GetComponent<SpriteRenderer>().enabled = true;
+		amps.stopHighlights();
+		guitarNormalSound.Stop();
+		guitarDestroyedSound1.Stop();
+		guitarDestroyedSound2.Stop();
+		guitarDestroyedSound3.Stop();
+
+		// No repeating damage cue is left pending.
+		countdown = 0;
+
+		GameObject.Find ("Game Logic").GetComponent<GameLogic>().gameOver();
+	}
+
+	private void
+	playHitSound(){
+		int randomSound = Random.Range(0,3);
+		switch(randomSound){
+		case 0:
+			hitSound1.Play();
+			break;
+		case 1:
+			hitSound2.Play();
+			break;
+		case 2:
+			hitSound3.Play();
+			break;
+		}
+	}
 }
